A printed conversion can lose an outcome that the listener has already received. If the published file or the publish error arrives before any printer change notification, the waiting conversion ignores it for two minutes and then fails as though the printing application had not responded. A result that lands just as a wait expires can be accepted and still end in a timeout error, and finishing one conversion can disconnect the next from its callbacks. Every accepted outcome should promptly reach the conversion it was accepted for, for both XPS and PDF, with the existing time limits and error messages unchanged.

The waiting side of a printed conversion blocks twice: first on PriterEvent for PrinterEventTimeout, then on PrintCompleted for PrintTimeout. The listener side feeds those events. OnPrintCompleted and OnPrintError set only PrintCompleted, while PriterEvent is set by a change notification. So the waiter cannot notice a finished job until some change notification has also arrived, even though the result itself is far better proof of printer activity than any notification.

The order of callbacks makes this worse than a delay. Handle and OnError clear _currentJob once they have completed the job. If the result comes first, a change notification that follows finds no job and so cannot set PriterEvent. Take a Handle call with C:\temp\a.xps before any change notification. Under the present lines it returns true, the waiter sits out its two minutes and then throws ApplicationPrintNotResponding, although the path is already stored in ResultFilePath. An early OnError goes the same way, and the user gets the wrong message instead of PublishError.

The simplest cure is to let the outcome count as printer activity, so both completion methods also set PriterEvent. The result or the error flag is still stored before either event is set. With the same early Handle call, the waiter passes the first wait at once, passes the second as soon as PrintCompleted is set, and returns C:\temp\a.xps. An early OnError now yields PublishError straight away. I considered having the waiter wait on either event, but PrintCompleted is an AutoResetEvent, so a first wait that woke on it would consume the signal the second wait needs.

The second weakness is who owns _currentJob. Handle tests the field, calls through it, and then sets it to null, each as a separate step. Once the completion call sets the event, the waiter may return, and since only one printed conversion runs at a time, another may then start and register its own job. The trailing assignment in the first callback would then wipe out that new job. Suppose job A completes and job B registers before the callback reaches its last statement: B is printed, but its callbacks find null and B ends in a timeout.

Detaching before completing closes that window. Interlocked.Exchange takes the job and leaves null in one step, and the callback then works only with its local reference. In the A and B case, the field is already null before A's waiter can wake, so nothing from A's callback touches the field after B registers. It also removes the chance that the field turns null between the test and the call, which today would be a null reference failure inside the callback.

The third case is a timeout that coincides with a result. Today the waiter decides to throw purely on what WaitOne returned, so Handle can return true for a file while the conversion reports failure. The publisher thinks the file was taken, and nobody receives it. I want the same exchange to settle this: a waiter whose time runs out may throw only if it still finds the job registered and removes it itself. If the field is already null, a callback owns the job and is about to complete it.

That leaves what the waiter does when it loses the exchange. After the first wait it simply goes on to the second, where the outcome is imminent. After the second it waits on PrintCompleted once more without a limit. An unbounded wait looks alarming, but it is reached only when a callback has detached the job, and the very next thing that callback does is store the outcome and set the event. Reading ResultFilePath without that wait could return null, so I prefer to block for that brief moment.

The XPS and PDF paths carry the same sequence of waits and checks. Putting this ownership rule into both copies would invite them to drift, so I move the sequence into one private method, WaitForResult, and have both call it after sending the file to the printer. The time limits, the exception type and the message texts stay as they are. The constructor is untouched, so the two container bootstrappers that build a FileConverter from an access controller and a settings provider are unaffected.

One limit remains. A publication that arrives after a genuine timeout, when another conversion has already registered, still goes to that newer job, because the callbacks do not match the published source to the waiting file. That is a separate question. I also assume that any cleanup of _currentJob after a failure happens while the conversion still has exclusive access; this has to be checked, but nothing here relies on it more than before.

Tests should pin down that Handle without a preceding OnChanged completes promptly with the given path, that OnError without OnChanged gives PublishError, and that a second Handle call returns false when no new conversion has started. The usual order, OnChanged followed by Handle, should give the same path as today, and silence from the printer should still end in ApplicationPrintNotResponding. The exact collision with a timeout is hard to provoke with fixed limits, so that case probably rests on review of the exchange.

@@ -3,7 +3,7 @@
  * are copied, images are rendered directly, and anything else is printed to a virtual printer
  * through the shell PrintTo verb. A printed conversion runs on a task that registers a PrintJob in
  * _currentJob and blocks on its events, while the IPublishListener methods complete that job. The
- * task needs a printer event within two minutes, then a result or an error within ten. The
+ * task needs a printer event or an outcome within two minutes, then the outcome within ten. The
  * exclusive access controller lets one printed conversion run at a time.
  */
 using Welletec.Pilot.Client.AutoImport.DocumentTrackers;
@@ -42,8 +42,8 @@
             public AutoResetEvent PrintCompleted { get; }
 
             /// <summary>
-            /// Set by the first printer change notification; as a manual-reset event it stays set
-            /// once signalled.
+            /// Set by the first printer change notification or by the outcome itself; as a
+            /// manual-reset event it stays set once signalled.
             /// </summary>
             public ManualResetEvent PriterEvent { get; }
 
@@ -54,12 +54,14 @@
             public void OnPrintCompleted(string resultFilePath)
             {
                 ResultFilePath = resultFilePath;
+                PriterEvent.Set();
                 PrintCompleted.Set();
             }
 
             public void OnPrintError()
             {
                 CompletedWithError = true;
+                PriterEvent.Set();
                 PrintCompleted.Set();
             }
 
@@ -85,7 +87,8 @@
         private readonly IExclusiveAccessController _exclusiveAccessController;
         /// <summary>
         /// The job awaiting listener callbacks, or null when no printed conversion is pending;
-        /// Handle and OnError clear it after completing the job.
+        /// Handle and OnError detach it before completing the job, and a waiting task may time out
+        /// only if it detaches the job itself.
         /// </summary>
         private PrintJob _currentJob;
         private IApplicationSettingsProvider _settingsProvider;
@@ -144,18 +147,7 @@
                 {
                     SendToXpsPrinter(filePath);
 
-                    // No printer activity within two minutes is reported as the printing
-                    // application not responding.
-                    if (!job.PriterEvent.WaitOne(PrinterEventTimeout))
-                        throw new PilotException(Resources.ApplicationPrintNotResponding);
-
-                    if (!job.PrintCompleted.WaitOne(PrintTimeout))
-                        throw new PilotException(@"Print exceeded timeout");
-
-                    if (job.CompletedWithError)
-                        throw new PilotException(Resources.PublishError);
-
-                    return job.ResultFilePath;
+                    return WaitForResult(job);
                 }
                 catch (Exception e)
                 {
@@ -219,16 +211,7 @@
                 {
                     SendToPrinter(filePath, pilotPdfPrinterName);
 
-                    if (!job.PriterEvent.WaitOne(PrinterEventTimeout))
-                        throw new PilotException(Resources.ApplicationPrintNotResponding);
-
-                    if (!job.PrintCompleted.WaitOne(PrintTimeout))
-                        throw new PilotException(@"Print exceeded timeout");
-
-                    if (job.CompletedWithError)
-                        throw new PilotException(Resources.PublishError);
-
-                    return job.ResultFilePath;
+                    return WaitForResult(job);
                 }
                 catch (Exception e)
                 {
@@ -243,13 +226,33 @@
             }, cancellationToken);
         }
 
+        private string WaitForResult(PrintJob job)
+        {
+            // A timeout counts only if the job is still registered; otherwise a callback has
+            // detached it and is about to complete it, so its outcome is awaited instead.
+            if (!job.PriterEvent.WaitOne(PrinterEventTimeout) && Interlocked.Exchange(ref _currentJob, null) != null)
+                throw new PilotException(Resources.ApplicationPrintNotResponding);
+
+            if (!job.PrintCompleted.WaitOne(PrintTimeout))
+            {
+                if (Interlocked.Exchange(ref _currentJob, null) != null)
+                    throw new PilotException(@"Print exceeded timeout");
+                job.PrintCompleted.WaitOne();
+            }
+
+            if (job.CompletedWithError)
+                throw new PilotException(Resources.PublishError);
+
+            return job.ResultFilePath;
+        }
+
         bool IPublishListener.Handle(string filePath, string sourceFilePath)
         {
-            // Returns false when no conversion is waiting; otherwise hands the published path to
-            // the job and detaches it, so a later publication returns false.
-            if (_currentJob == null) return false;
-            _currentJob.OnPrintCompleted(filePath);
-            _currentJob = null;
+            // Returns false when no conversion is waiting; otherwise detaches the job, so a later
+            // publication returns false, and then hands it the published path.
+            var job = Interlocked.Exchange(ref _currentJob, null);
+            if (job == null) return false;
+            job.OnPrintCompleted(filePath);
             return true;
         }
 
@@ -257,9 +260,7 @@
         {
             // Ignored when nothing is pending; otherwise the waiting task wakes and throws the
             // publish error.
-            if (_currentJob == null) return;
-            _currentJob.OnPrintError();
-            _currentJob = null;
+            Interlocked.Exchange(ref _currentJob, null)?.OnPrintError();
         }
 
         void IPublishListener.OnChanged()
